A paragraph style can hold a following style reference that does not lead to a paragraph style, for example when the stored id belongs to a character style. Reading FollowingStyle then gives null, although the property promises that the built-in Normal style is in effect when nothing usable is set. Callers that apply the result to the next paragraph have no style to work with.

FollowingStyle should give Normal in that case too, and saving should record Normal accordingly. Explicitly choosing Normal must still discard the unusable reference and raise the change notification.

The FollowingStyle getter has two branches. If mFollowingStyle is null it returns the Normal standard style, and otherwise it returns whatever mFollowingStyle.GetTarget(Project) yields. The fallback is therefore tied to whether a reference object exists, not to whether that reference is any use. The comment above the getter even says that a target which is not a ParagraphStyle yields null, so null escapes from a property whose remarks speak only of Normal as the default.

Such a reference is easy to come by. SetFollowingStyleById takes a number and registers a reference for it without looking at what the number stands for. Its documentation gives the reason: the following style may not be loaded yet when this style is loaded. That is sound, but it means nothing at this point can notice that an id belongs to a character style, or probably that it belongs to no style in the project at all.

Take a style whose stored following id is 40, where 40 is a character style. Under the present lines mFollowingStyle is not null, so the getter takes the first branch, the cast inside the lookup fails, and the caller receives null. Under the new lines the getter sees that the lookup gives nothing and goes on to return Normal. If 40 is an ordinary paragraph style, both versions return that style.

I want the repair in the getter rather than at load time. Rejecting or clearing an unknown id in SetFollowingStyleById looks tempting, but it would throw away perfectly good references whose target simply arrives later. Keeping the id and deciding at each read leaves late loading alone: the property reports Normal while the target is absent and the real style as soon as it can be found.

Changing only the getter would break something else, though. The setter compares the incoming value with the effective style and does nothing when they match. Today, with the useless id 40 in place, the effective style is null, so assigning Normal counts as a change: the reference is unregistered, the field is cleared and the notification goes out. Once the getter answers Normal, the same comparison would find no difference and skip all of that.

That would be more than a missed notification. The reference to 40 would remain registered and remain in the field after the user explicitly picked Normal. Should a paragraph style with that id turn up later, the property would start returning it, against the last choice anyone made. So the setter has to distinguish Normal because nothing is stored from Normal because the stored reference leads nowhere.

For that I need the raw result of the lookup, before the fallback is applied. A small private method, GetReferencedFollowingStyle, returns null when no reference is held and otherwise returns the target, which may itself be null. The getter builds its fallback on top of it, and the setter uses it to recognise a held reference with no target. That keeps the two from drifting apart on what counts as unresolved.

With that in place the setter acts when the effective style differs from the value, or when the held reference is unresolved. Assigning Normal over id 40 drops the reference and notifies, exactly as it does now. Assigning Normal to a style with no reference is still a silent no-op, and so is assigning the paragraph style that the reference already resolves to. Assigning a different paragraph style still replaces the reference.

The replacement sequence itself stands twice at present, once in the setter and once in SetFollowingStyleById: unregister the old reference, store the new one or null, register it, raise the notification. Since the setter's decision is being reworked anyway, I move that sequence into one private method, ReplaceFollowingStyleReference, which both paths call. Discarding an unresolved reference then goes through the same steps as any other replacement, and the rule that the manager never holds two references for one style sits in a single spot.

SetFollowingStyleById keeps its signature and its meaning. The project code calls it both with a concrete id and with null, and both calls must go on working. Null and 0 still clear the reference, any other id still registers one, and the notification is still raised every time, even if the id is the same as before. The order also holds: the old reference goes first, and the event fires only after the field and the manager have been updated.

Saving is affected in one small way. The comment on Save already claims that FollowingStyleId is written even when only the default applies, because the getter falls back to Normal. With an unresolved reference that is probably not true today, since the property gives null and there is no id to write. After the change Normal's id is written there, just as for a style with no reference. That is the same entry with an ordinary value, so the stored format does not change, and I extend the comment to cover this case.

One more consequence deserves a thought. Code that reads the property while a project is still loading may now get Normal where it used to get null, because the target has not arrived. That path depends on GetStandardStyle answering during loading, which still has to be checked, but a style without any reference already takes the same path. I see no new kind of dependency in it, only one more situation that reaches it.

The descriptive comments have to follow. The header and the property remarks both state that Normal applies when nothing is set, and the field comment says that only a null field means the fallback. All three become incomplete, so they should say that a reference with no paragraph style behind it gives Normal as well. The setter's comment also needs to explain why comparing effective styles is no longer enough, because that condition would otherwise look redundant.

A test should set the following style by the id of a character style and expect Normal from the property. It should then assign Normal, expect exactly one notification, and assign Normal again, expecting none. A further case should register an id before its paragraph style is in the project, expect Normal, add the style and expect that style back. Last, the same start followed by an explicit choice of Normal before the style is added should still give Normal afterwards.

@@ -2,10 +2,10 @@
  * Models a paragraph style that keeps its own locked formatting, combines it with its ancestors'
  * formatting on request, and points at the style for the next paragraph. The next-paragraph style
  * is stored as an id-based reference registered with the project's ReferenceManager, so the
- * reference can later be unlinked or relinked. When no reference is held, the Normal standard
- * style applies. Load restores the id first, then the standard id or name and parent, then the
- * following style, and only then the formatting items. Those items are applied through the direct
- * setters.
+ * reference can later be unlinked or relinked. When no reference is held, or the one held does not
+ * lead to a paragraph style in the project, the Normal standard style applies. Load restores the
+ * id first, then the standard id or name and parent, then the following style, and only then the
+ * formatting items. Those items are applied through the direct setters.
  */
 #region Using Directives
 
@@ -74,18 +74,22 @@
 		/// Gets the style that is applied to paragraphs following this style.
 		/// </summary>
 		/// <value>The style that is applied to paragraphs following this style.</value>
-		/// <remarks>If no following style is set, the built-in Normal style is in effect.</remarks>
+		/// <remarks>
+		/// If no following style is set, or the style that was set cannot be found in the project
+		/// as a paragraph style, the built-in Normal style is in effect.
+		/// </remarks>
 		[FacadeAccessAttribute(FacadeAccess.Both, typeof(Actions.DocumentStylePropertyActions), "FollowingStyle")]
 		public ParagraphStyle FollowingStyle
 		{
-			// A null reference means no explicit following style, so Normal is returned. The
-			// target is cast with as, so a target that is not a ParagraphStyle yields null.
+			// Normal stands in both when no reference is held and when the one held has no
+			// paragraph style behind it, so an unresolved reference never surfaces as null.
 			get
 			{
-				if (mFollowingStyle != null)
-					return mFollowingStyle.GetTarget(Project);
-				else
-					return (ParagraphStyle)Project.GetStandardStyle(StandardStyleId.Normal);
+				ParagraphStyle referencedStyle = GetReferencedFollowingStyle();
+				if (referencedStyle != null)
+					return referencedStyle;
+
+				return (ParagraphStyle)Project.GetStandardStyle(StandardStyleId.Normal);
 			}
 			internal set
 			{
@@ -94,27 +98,19 @@
 				if (value.Project != Project)
 					throw new ArgumentException(Resources.ArgumentException_DocumentStyleHasDifferentProject, "value");
 
-				// This compares against the effective style, so assigning Normal to a style with
-				// no reference is a no-op and raises no notification.
-				ParagraphStyle existingStyle = FollowingStyle;
-				if (existingStyle != value)
+				// Comparing against the effective style is not enough. An unresolved reference
+				// also reads as Normal, but its id may still resolve later, so assigning Normal
+				// has to drop it. Assigning Normal to a style with no reference is a no-op and
+				// raises no notification.
+				bool isUnresolved = (mFollowingStyle != null) && (GetReferencedFollowingStyle() == null);
+				if ((FollowingStyle != value) || isUnresolved)
 				{
-					// remove the old following Style
-					if (mFollowingStyle != null)
-						Project.ReferenceManager.UnregisterReference(mFollowingStyle);
-
-					// register a new one
+					// Normal is not stored as a reference here; choosing it clears
+					// mFollowingStyle so the getter's fallback supplies it.
 					if (value != Project.GetStandardStyle(StandardStyleId.Normal))
-					{
-						// Normal is never stored as a reference; choosing it clears
-						// mFollowingStyle so the getter's fallback supplies it.
-						mFollowingStyle = new FollowingStyleReference(this, value.Id);
-						Project.ReferenceManager.RegisterReference(mFollowingStyle);
-					}
+						ReplaceFollowingStyleReference(new FollowingStyleReference(this, value.Id));
 					else
-						mFollowingStyle = null;
-
-					OnPropertyChanged("FollowingStyle");
+						ReplaceFollowingStyleReference(null);
 				}
 			}
 		}
@@ -235,21 +231,44 @@
 		/// <param name="id">The id associated with the following style.</param>
 		internal void SetFollowingStyleById(long? id)
 		{
-			// remove the old following Style
+			// Null and 0 both mean no explicit following style, so Normal applies through the
+			// getter's fallback. Whether any other id leads to a paragraph style is not checked
+			// here, because the target may still be waiting to be loaded. The getter falls back
+			// to Normal for as long as the id does not resolve.
+			if (!id.HasValue || (id.Value == 0))
+				ReplaceFollowingStyleReference(null);
+			else
+				ReplaceFollowingStyleReference(new FollowingStyleReference(this, id.Value));
+		}
+
+		/// <summary>
+		/// Looks up the style behind the stored following style reference, without the fallback to
+		/// the Normal style.
+		/// </summary>
+		/// <returns>The referenced paragraph style, or <b>null</b> if no reference is held or the
+		/// one held does not lead to a paragraph style in the project.</returns>
+		ParagraphStyle GetReferencedFollowingStyle()
+		{
+			if (mFollowingStyle == null)
+				return null;
+
+			return mFollowingStyle.GetTarget(Project);
+		}
+
+		/// <summary>
+		/// Replaces the stored following style reference and raises the change notification.
+		/// </summary>
+		/// <param name="reference">The new reference, or <b>null</b> to let Normal apply.</param>
+		void ReplaceFollowingStyleReference(FollowingStyleReference reference)
+		{
+			// The old reference is always unregistered first so the manager never holds two
+			// references for one style.
 			if (mFollowingStyle != null)
 				Project.ReferenceManager.UnregisterReference(mFollowingStyle);
 
-			// Null and 0 both mean no explicit following style, so Normal applies through the
-			// getter's fallback. The old reference is always unregistered first so the manager
-			// never holds two references for one style.
-			if (!id.HasValue || (id.Value == 0))
-				mFollowingStyle = null;
-			else
-			{
-				// register a new one
-				mFollowingStyle = new FollowingStyleReference(this, id.Value);
+			mFollowingStyle = reference;
+			if (mFollowingStyle != null)
 				Project.ReferenceManager.RegisterReference(mFollowingStyle);
-			}
 
 			OnPropertyChanged("FollowingStyle");
 		}
@@ -261,7 +280,8 @@
 		/// <summary>
 		/// Standard styles save only their standard id, while other styles save a name and optional
 		/// parent. Because the FollowingStyle getter falls back to Normal, FollowingStyleId is
-		/// written even when only the default applies.
+		/// written even when only the default applies. A stored reference that does not lead to a
+		/// paragraph style is saved as Normal in the same way.
 		/// </summary>
 		void IDnaSerializable.Save(IDnaSerializationContext context)
 		{
@@ -395,7 +415,8 @@
 		ParagraphStyleInfo mParagraphFormatting;
 		/// <summary>
 		/// Null means the Normal fallback applies. Otherwise it is the reference currently
-		/// registered with the project's ReferenceManager.
+		/// registered with the project's ReferenceManager. That reference may not lead to a
+		/// paragraph style, and the Normal fallback applies then as well.
 		/// </summary>
 		ParagraphStyle.FollowingStyleReference mFollowingStyle;
 
